A fog hole opened right after its component is added never behaves properly. If ClearFog is called before Unity has run Start, one of two things happens. It can throw because the sprite has not been looked up yet. Or, if the caller set the sprite, Start then resets the clearing state, so the hole stays stuck at its small start size and never grows. Holes are often created and opened in the same frame, so this needs fixing.

ClearFog should work whenever it is called after the component exists, including on an object that is not active yet. The growth it starts must carry through to the maximum.

FogHole keeps two pieces of runtime state that ClearFog depends on: the sprite reference and the isClearing flag. ClearFog checks `enable` and sets `Enable = true`. That setter writes `sprite.renderer.enabled`, so it needs a non-null sprite. ClearFog then sets `isClearing = true` and applies the start radius or size. Update does the actual growth, but only while isClearing is true.

Both pieces of state are set up in Start today. Start assigns `sprite = GetComponent<tk2dSprite>()` and then sets `isClearing = false`. Unity does not run Start inside AddComponent. It runs Start later, just before the component's first Update. Awake, by contrast, runs immediately inside AddComponent as long as the game object is active. Holes are created with `gameObject.AddComponent<FogHole>()` in the tests, so that window between creation and Start is real.

Suppose a caller adds the component, assigns coll, and calls ClearFog straight away. There are two outcomes.

If the caller did not set the sprite, `sprite` is still null. The Enable setter then throws a NullReferenceException on `sprite.renderer`. It throws after it has already set `enable` and turned on the collider. So the hole is half-enabled, and every later ClearFog call is refused by the `!enable` guard.

If the caller did set the sprite, ClearFog succeeds. It sets radius to 30 (minRad) on a circle collider and isClearing to true. Then Start runs, overwrites the sprite with GetComponent, and sets isClearing back to false. Update never grows anything. The hole stays at radius 30, with sprite scale 60 divided by spriteSize. The `!enable` guard also blocks a second ClearFog from restarting it.

With the fix, the same sequence leaves isClearing true. Update adds `speed * dMain.dt` per frame, which is 100 per second with the default speed. The radius reaches maxRad, 200 by default, after 1.7 seconds. At that point it is clamped and the growth stops, exactly as Update already does.

The root cause is that Start does two jobs that belong elsewhere. The sprite lookup is an initialisation that ClearFog depends on, so it must happen before any external call can reach ClearFog. The isClearing reset is redundant, because a bool field already starts false. It is also harmful, because it runs after external calls rather than before them.

I move the sprite lookup into Awake, keeping it unconditional as Start had it. That way an inspector-assigned sprite is still replaced by the component's own sprite, as it is today. I drop the reset of isClearing altogether. Start then has nothing left to do, so I remove it rather than keep an empty method. The existing remark that coll comes from the field's assigned value moves with the lookup into Awake. I extend it to explain why the lookup lives there and why the flag is not touched. Without that explanation, a later reader might put the reset back.

I considered keeping Start and only making the reset conditional, for example skipping it when enable is already true. That would still leave the sprite null for a caller who never sets it, so the exception path would remain. It would also keep a line whose only effect is to restate the field's default. Moving everything to Awake fixes both outcomes with one idea. I also considered guarding the Enable setter against a null sprite. But that would silently skip showing the sprite instead of finding it, which hides the problem rather than fixing it.

Awake has one gap of its own. When the game object is inactive, Unity defers Awake until the object is first activated. A ClearFog call on an inactive object would still see a null sprite. So ClearFog itself looks the sprite up when it is still null, just before it calls `Enable = true`. GetComponent works on inactive objects, so the lookup succeeds there. When the object is activated later, Awake assigns the same component again, which is harmless. Awake also does not touch isClearing, so a growth started while inactive begins as soon as Update starts running.

One behaviour changes in a way a caller could notice. If code sets `sprite` after AddComponent and before Start, that value now stays. Before, Start overwrote it with the result of GetComponent. I think that is the more sensible outcome for an explicit assignment. For the common case, where the sprite lives on the same object, the result is the same component either way. Inspector-assigned values are still overwritten in Awake, just as they were in Start.

Nothing else in the growth logic needs to change. The Radius and Size setters, the exact-type checks, the aspect-ratio speeds in the rectangle branch and the stop conditions all stay as they are. The header comment gains a sentence saying that ClearFog may be called right after the component is added, and that the growth it starts is kept. The isClearing field gets a short comment saying the lifecycle methods never reset it. Both comments protect the fix from being undone by a future tidy-up.

A test should add a FogHole to an active object that carries a tk2dSprite and assign a d2DCircleCollider to coll. It should call ClearFog in the same frame, then step enough frames. The checks are that no exception is thrown, that radius ends at maxRad, and that the sprite scale matches `maxRad * 2 / spriteSize`. A second case should do the same with a d2DCollider and check that size ends at maxSize. A third should call ClearFog on an inactive object, then activate it, and confirm that growth still runs. An existing test that only calls ClearFog after Start should behave exactly as before.

@@ -4,7 +4,8 @@
  * grows its radius from 30 to maxRad, and a d2DCollider grows its rectangle from 60x60 to maxSize.
  * Other types, including subclasses, are ignored by both setters. ClearFog starts the growth only
  * while the hole is still disabled, and Update stops it at the maximum. The sprite is scaled to
- * match, using spriteSize or spriteRectSize as its unscaled size.
+ * match, using spriteSize or spriteRectSize as its unscaled size. ClearFog may be called right
+ * after the component is added, before Unity has run Start, and the growth it starts is kept.
  */
 using UnityEngine;
 
@@ -62,6 +63,8 @@
     public d2DBaseCollider coll;
     public tk2dSprite sprite;
 
+    // Only ClearFog and Update change this; it starts false and no lifecycle method resets it,
+    // so a ClearFog made before the first frame is not cancelled.
     bool isClearing;
 
     static readonly Vector2 minSize = new Vector2(60, 60);
@@ -70,6 +73,10 @@
     {
         if (!enable)
         {
+            // Awake is deferred on an inactive object, so the sprite may not be looked up yet.
+            if (sprite == null)
+                sprite = GetComponent<tk2dSprite>();
+
             Enable = true;
             isClearing = true;
 
@@ -78,11 +85,13 @@
         }
     }
 
-    void Start()
+    void Awake()
     {
-        // coll is not looked up here, so it comes from the field's assigned value.
+        // coll is not looked up here, so it comes from the field's assigned value. The sprite is
+        // looked up in Awake rather than Start because Awake runs inside AddComponent, so a
+        // ClearFog call made straight afterwards already finds it. isClearing is deliberately
+        // not reset here: it starts false, and a reset would cancel a ClearFog that came first.
         sprite = GetComponent<tk2dSprite>();
-        isClearing = false;
     }
     void Update()
     {
